The OK, yes/no, exit and text popups each repeat the same five lines that activate the popup, parent it, copy the scale, push it one unit forward and set its panel depth 10 above the parent's. Keeping six copies in step invites drift when the layering rule changes. These popups should share one placement routine, and on-screen behaviour should stay exactly as it is today.

Each of the six methods that builds a popup from the PopupOk, PopupExit or PopupText prefab does the same steps after calling its init method. It activates the object, sets `transform.parent` to `_parent` and copies `_parent.localScale`. It then places the popup at `_parent.localPosition + new Vector3(0, 0, -1)` and sets its UIPanel depth to the parent's depth plus 10. Only the first yes/no overload carries the comment that explains the offset and the depth. The other five are bare copies, and PopupExit differs only cosmetically: it uses `GetComponent<UIPanel>()` on the popup instead of the string lookup with a cast, and it has a blank line in the middle. A change to the layering rule, such as a different depth step, would have to be made six times, and a missed copy would make one popup type draw under the others.

I want one private routine that takes the instantiated object and the parent and performs those five steps in the same order. Each popup method keeps its own Instantiate and init call, because they differ per prefab and callback style, and then calls the routine in place of the repeated block. The explanatory comment moves onto the routine, where it now covers every caller. I am leaving PopupEyecatch, PopupLoading and FlyItem alone. The first two deliberately set no position or depth, and their comment says so. FlyItem parents under the sender's transform and takes its depth from the sender, so folding it in would need extra parameters for no real gain.

Behaviour has to be identical. Init still runs before activation in every method, as it does now. For PopupExit, `GetComponent<UIPanel>()` and `(UIPanel)GetComponent("UIPanel")` return the same component. When the component is missing, both give null and the `.depth` access throws NullReferenceException, so using the string form everywhere changes nothing. A parent without a UIPanel still throws at the same step, after the popup is parented. The public signatures and return values stay the same. The callers that pass `this.transform` or a found panel's transform, with either string callbacks or EventDelegate, keep compiling and get the same GameObject back.

Take an example: a parent at localPosition (0, 0, 0) with panel depth 5 and scale (1, 1, 1). Today PopupOk gives a child at (0, 0, -1) with depth 15 and scale (1, 1, 1). After the change it gives exactly that, because the routine runs the same assignments. A parent at (10, 20, -3) with depth 40 gives (10, 20, -4) and depth 50, both before and after.

A test should open each of the six popup variants under a parent that has a UIPanel. For each one it should check the parent link, that the scale equals the parent's, the z offset of -1, and depth equal to the parent's depth plus 10. It should also check that a parent without a UIPanel still throws NullReferenceException for every variant, including PopupExit.

@@ -108,6 +108,19 @@
 #endregion
 
 
+    // Shared placement for the OK, yes/no, exit and text popups. The popup is activated, parented
+    // under _parent with the parent's scale, and sits 1 unit in front of it in z, with a UIPanel
+    // depth 10 above the parent's, so it draws on top. The parent must have a UIPanel or this
+    // throws.
+    void AttachPopup(GameObject _obj, Transform _parent)
+    {
+        _obj.SetActive(true);
+        _obj.transform.parent = _parent;
+        _obj.transform.localScale = _parent.localScale;
+        _obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
+        ((UIPanel)_obj.GetComponent("UIPanel")).depth = ((UIPanel)_parent.GetComponent("UIPanel")).depth + 10;
+    }
+
     public GameObject PopupYesNo(MonoBehaviour _sender, Transform _parent, string _title, string _text, EventDelegate yes, EventDelegate no)
     {
         // This overload and the string-callback PopupYesNo both use the PopupOk prefab with
@@ -116,13 +129,7 @@
 
         _obj.GetComponent<ScriptPopupOk>().init_yes_no(_sender, yes, no, _title, _text);
 
-        _obj.SetActive(true);
-        _obj.transform.parent = _parent;
-        _obj.transform.localScale = _parent.localScale;
-        // Each popup sits 1 unit in front of its parent in z, with a UIPanel depth 10 above the
-        // parent's, so it draws on top. The parent must have a UIPanel or this throws.
-        _obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        ((UIPanel)_obj.GetComponent("UIPanel")).depth = ((UIPanel)_parent.GetComponent("UIPanel")).depth + 10;
+        AttachPopup(_obj, _parent);
 
         return _obj;
     }
@@ -177,12 +184,7 @@
 
         _obj.GetComponent<ScriptPopupExit>().init_yes_no(_sender, _Ok_method, _Ok_return, _Cancel_method, _Cancel_return, _title, _text, _view_type);
 
-        _obj.SetActive(true);
-        _obj.transform.parent = _parent;
-        _obj.transform.localScale = _parent.localScale;
-
-        _obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        _obj.GetComponent<UIPanel>().depth = ((UIPanel)_parent.GetComponent("UIPanel")).depth + 10;
+        AttachPopup(_obj, _parent);
 
         return _obj;
     }
@@ -194,11 +196,7 @@
 
         _obj.GetComponent<ScriptPopupOk>().init_ok(_sender, _Ok_method, _Ok_return, _title, _text);
 
-        _obj.SetActive(true);
-        _obj.transform.parent = _parent;
-        _obj.transform.localScale = _parent.localScale;
-        _obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        ((UIPanel)_obj.GetComponent("UIPanel")).depth = ((UIPanel)_parent.GetComponent("UIPanel")).depth + 10;
+        AttachPopup(_obj, _parent);
 
         return _obj;
     }
@@ -208,11 +206,7 @@
 
         _obj.GetComponent<ScriptPopupOk>().init_ok(_sender, _ok_ED, _title, _text);
 
-        _obj.SetActive(true);
-        _obj.transform.parent = _parent;
-        _obj.transform.localScale = _parent.localScale;
-        _obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        ((UIPanel)_obj.GetComponent("UIPanel")).depth = ((UIPanel)_parent.GetComponent("UIPanel")).depth + 10;
+        AttachPopup(_obj, _parent);
 
         return _obj;
     }
@@ -225,11 +219,7 @@
 
         _obj.GetComponent<ScriptPopupOk>().init_yes_no(_sender, _Ok_method, _Ok_return, _Cancel_method, _Cancel_return, _title, _text);
 
-        _obj.SetActive(true);
-        _obj.transform.parent = _parent;
-        _obj.transform.localScale = _parent.localScale;
-        _obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        ((UIPanel)_obj.GetComponent("UIPanel")).depth = ((UIPanel)_parent.GetComponent("UIPanel")).depth + 10;
+        AttachPopup(_obj, _parent);
 
         return _obj;
     }
@@ -240,11 +230,7 @@
 
         _obj.GetComponent<ScriptPopupText>().init_ok(_sender, _Ok_method, _Ok_return, _title, _text, _order, _isMultiLine);
 
-        _obj.SetActive(true);
-        _obj.transform.parent = _parent;
-        _obj.transform.localScale = _parent.localScale;
-        _obj.transform.localPosition = _parent.localPosition + new Vector3(0, 0, -1);
-        ((UIPanel)_obj.GetComponent("UIPanel")).depth = ((UIPanel)_parent.GetComponent("UIPanel")).depth + 10;
+        AttachPopup(_obj, _parent);
 
         return _obj;
     }
